When a settings text is turned down, the tests only check that the baud rate and the saved setting stay put. Nothing pins the port's other fields or the handshake pair, or the label an open application sees, so a partial apply would go unnoticed.

Today the settings test sends "4800,O,8", a text of only three fields, after "9600,N,8,1,P" has been accepted. It then checks just two things: port.Baudrate is still 9600 and Driver.Setting("serialSettings") is still "9600,N,8,1,P". If Form1 parsed the text field by field and applied each one before it found the fourth missing, the baud rate check would catch only the first field. A parity of O, or a handshake pair reset to the no-fifth-field values (1, 64), would slip through. The open-port test never sends a rejected text at all, so nothing shows what the label does in that case.

I want to sharpen the existing case rather than write a new fact. The port there already sits at a known, non-default state: "P" gave ControlHandShake 26 and FlowReplace 128, and the "9600,N,8,1" step already showed ONESTOPBIT. The test does not name the enum value for parity N anywhere, and I would rather not guess it. So I read port.Parity just before the rejected click and compare it afterwards. Databits is checked against 8, stop bits against ONESTOPBIT, and the pair against (26, 128), all of which follow from the last accepted text.

For the open port, the label already shows "Actual Port Settings: 19200,E,7,2,X" after the accepted click. I add the same rejected text there and require the label to stay exactly that string. Form1's refusal probably never touches the port, so no port event should fire and the label should not move. If it does move, the test fails, and that is the point.

With "4800,O,8", the present lines accept any state where the baud rate is 9600. The new lines also demand the same parity as before, 8 data bits, ONESTOPBIT and (26, 128). With the port open, the label must still read the 19200,E,7,2,X text. No existing check is loosened, and no new call is made beyond what the file already uses.

@@ -49,10 +49,16 @@
                 SetSettings(driver, "9600,N,8,1,P");
                 Assert.Equal((26, 128), (port.ControlHandShake, port.FlowReplace));
 
-                // A text of only three fields is turned down: the baud rate stays 9600 and the
-                // saved setting stays the last one accepted.
+                // A text of only three fields is turned down: the port keeps every field of the
+                // last accepted setting, handshake pair included, and the saved setting stays
+                // that one.
+                var parity = port.Parity;
                 SetSettings(driver, "4800,O,8");
                 Assert.Equal(9600, port.Baudrate);
+                Assert.Equal(parity, port.Parity);
+                Assert.Equal(8, port.Databits);
+                Assert.Equal(EVSPortStopBits.ONESTOPBIT, port.StopBits);
+                Assert.Equal((26, 128), (port.ControlHandShake, port.FlowReplace));
                 Assert.Equal("9600,N,8,1,P", Driver.Setting("serialSettings"));
             }
         }
@@ -69,6 +75,11 @@
                     // yet mean the label has changed.
                     Driver.WaitFor(() => driver.Text("lbSettings") == "Actual Port Settings: 9600,N,8,1");
                     SetSettings(driver, "19200,E,7,2,X");
+                    Assert.Equal("Actual Port Settings: 19200,E,7,2,X", driver.Text("lbSettings"));
+
+                    // A turned-down text leaves the port alone, so the label keeps showing the
+                    // last accepted settings.
+                    SetSettings(driver, "4800,O,8");
                     Assert.Equal("Actual Port Settings: 19200,E,7,2,X", driver.Text("lbSettings"));
                 }
             }
